A node's endpoint list can only be changed by reaching into the list itself. Nothing stops two endpoints from ending up under the same name, in which case lookup by name silently returns the first; nothing connects an added endpoint to its node; and a removed endpoint can linger as the explicit default. One endpoint without a name can also make every name lookup throw. Let callers add, remove and choose the default endpoint through the node, with names kept distinct under the existing matching rule. Lookups should pass over unnamed endpoints. Existing members and the serialized form must stay as they are.

The node owns its endpoints but offers no operation that changes them. EndPoints hands out the list and accepts a replacement, DefaultEndpoint is a plain property, and everything that makes an endpoint a proper member of the node is left to whoever touches these two. That means a distinct name, a Node reference pointing back, and a default that agrees with the list. I know that MessagingManager does part of this by hand: it creates a default endpoint and then assigns its Node on the next line.

The lookup shows why this matters. GetEndpoint lowers the requested name, then compares it, trimmed, with each endpoint's lowered and trimmed Name, and Find stops at the first match. If the list holds "PRIMARY " and someone appends "primary", both reduce to "primary", so the second endpoint can never be reached by name. Nothing reports this; messages simply go to the first one.

The same comparison calls ToLower on p.Name without checking it. Take a list whose first entry has no name and whose second is "PRIMARY ". Today GetEndpoint(" primary ") throws a NullReferenceException on the first entry, although a perfectly good match sits right behind it. With the new comparison the argument becomes "primary", the unnamed entry is passed over, and the second entry is returned.

I want three operations on the node: add an endpoint, remove one by name, and make a listed one the default by name. I put them on Node rather than on a custom collection type because EndPoints is a public List<EndPoint> with a setter, and callers probably rely on that type. Changing it would also touch what the XML serializer and binary serialization write. Methods add no state, so the serialized form does not move.

There is a second argument for methods. Node derives from MarshalByRefObject, while a List<T> is passed by value in remoting. A caller holding a proxy who writes node.EndPoints.Add(x) changes its own copy of the list, and the node never learns of it. A method call on the proxy runs where the node lives. How the endpoint argument itself travels depends on the EndPoint class, which still has to be checked before anyone relies on this across processes.

Adding refuses a null endpoint, a blank name, and a name that GetEndpoint already finds. I considered putting these checks in the EndPoints setter instead, but that would make a node with duplicate names fail while it is being loaded, and existing directory data may well contain such nodes. So the setter keeps accepting anything, and its comment says plainly that direct changes skip the checks. All checks run before the list or the endpoint is touched, so a refused add leaves both alone.

With a node that holds "PRIMARY ", adding an endpoint named "primary" through the list succeeds today and yields the unreachable second entry. Through the new operation it raises an ArgumentException that quotes the name, and the list still has its one entry. Adding "backup" instead appends it and sets its Node to this node.

That last case has a consequence worth knowing. GetDefaultEndPoint returns the explicit default, or otherwise the sole endpoint if exactly one exists. Once "backup" joins "PRIMARY ", the sole-endpoint rule no longer applies, so a node without an explicit default stops having one. I do not want adding to promote anything silently, because that would be a guess about routing. Choosing the default by name gives the caller a direct way to settle it, and an unknown name throws and leaves the current default in place.

Removal has to think about the default too. If the removed endpoint stayed in DefaultEndpoint, the node would go on offering it. Comparing references is not enough here: after a round trip through XML, the default and the list entry are separate objects even if they began as one. I therefore compare the default by name, under the same rule as the lookup, and clear it when it matches.

Because older data may contain duplicates, removal takes out every entry of the given name, not just the first. Otherwise a removed name could still resolve to the endpoint that had been hidden behind it, which is a surprising result for a successful removal. The return value tells whether anything was in the list. When nothing was, the default is left untouched, even if a default kept outside the list bears that name, since such a default is set through its own property.

I leave the Node reference on a removed endpoint. The message handlers read their address through binding.EndPoint.Node, so clearing it could break a send that already holds a binding. Keeping it costs nothing, and adding the endpoint to another node overwrites it anyway.

The matching rule goes into one small private helper that expects an already lowered and trimmed name, so lookup and removal cannot drift apart, and adding goes through the lookup. I keep ToLower and Trim rather than switching to an ordinal comparison, because a different rule could change which names match today. GetEndpoint still prepares its argument before searching, so a null name throws as it does now, even on an empty list. Its comment must stop claiming that an unnamed endpoint can make it throw, and the comment on the list field should cover adding and removing as well.

Tests should pin down the refused add with "PRIMARY " against "primary", including the unchanged list, and the Node assignment on a successful one. They should look up a name behind an unnamed entry, remove a name held twice, and remove a default that is a separate object with the same name as its list entry. One more should remove the explicit default from a list of two and expect GetDefaultEndPoint to return the survivor.

@@ -1,6 +1,7 @@
 /*
  * Holds one directory node's identity, network address details, status and endpoint list, and
- * picks an endpoint either as the default or by name. It is serializable, derives from
+ * picks an endpoint either as the default or by name. It also adds and removes endpoints and sets
+ * the default by name, refusing to add a name that is taken. It is serializable, derives from
  * MarshalByRefObject so remoting passes it by reference, and registers Binding with the XML
  * serializer.
  */
@@ -36,6 +37,10 @@
             set { _ipAddress = value; }
         }
 
+        /// <summary>
+        /// The explicit default, or null. Assigning it neither adds the endpoint to EndPoints nor
+        /// sets its Node; SetDefaultEndPoint picks one that is already in the list.
+        /// </summary>
         public EndPoint DefaultEndpoint
         {
             get { return defaultEndPoint; }
@@ -54,6 +59,10 @@
             set { _isDisabled = value; }
         }
 
+        /// <summary>
+        /// Changing or replacing this list directly skips the name checks and the Node assignment
+        /// that AddEndPoint makes.
+        /// </summary>
         public List<EndPoint> EndPoints
         {
             get { return _endPoints; }
@@ -90,6 +99,26 @@
         }
 
         /// <summary>
+        /// Appends the endpoint to EndPoints and makes this node its Node. Throws when the endpoint
+        /// has no name, or when GetEndpoint already finds one under that name, and then changes
+        /// nothing.
+        /// </summary>
+        public void AddEndPoint(EndPoint endPoint)
+        {
+            if (endPoint == null) {
+                throw new ArgumentNullException("endPoint");
+            }
+            if (endPoint.Name == null || endPoint.Name.Trim().Length == 0) {
+                throw new ArgumentException("An endpoint must have a name to be added to a node.", "endPoint");
+            }
+            if (GetEndpoint(endPoint.Name) != null) {
+                throw new ArgumentException("The node already has an endpoint named '" + endPoint.Name.Trim() + "'.", "endPoint");
+            }
+            EndPoints.Add(endPoint);
+            endPoint.Node = this;
+        }
+
+        /// <summary>
         /// Returns the explicit default when one is set, otherwise the sole endpoint if exactly one
         /// exists. With no default and zero or two endpoints, the result is null.
         /// </summary>
@@ -101,21 +130,58 @@
             }
             return defEndPoint;
         }
+
+        /// <summary>
+        /// Makes the endpoint of that name in EndPoints the explicit default. Throws when the list
+        /// has none, and then keeps the present default.
+        /// </summary>
+        public void SetDefaultEndPoint(string name)
+        {
+            EndPoint end = GetEndpoint(name);
+            if (end == null) {
+                throw new ArgumentException("The node has no endpoint named '" + name.Trim() + "'.", "name");
+            }
+            DefaultEndpoint = end;
+        }
+
         /// <summary>
         /// Lowers and trims both names and returns the first match or null, so " Primary " finds an
-        /// endpoint named "PRIMARY ". A null name throws, and so can an endpoint whose Name is
-        /// null.
+        /// endpoint named "PRIMARY ". Endpoints whose Name is null are passed over. A null name
+        /// throws.
         /// </summary>
         public EndPoint GetEndpoint( string name ){
             EndPoint end = null;
-            name = name.ToLower();
-			end = EndPoints.Find(p => p.Name.ToLower().Trim() == name.Trim() );
+            name = name.ToLower().Trim();
+            end = EndPoints.Find(p => HasName(p, name));
             return end;
+        }
+
+        /// <summary>
+        /// Takes every endpoint of that name out of EndPoints and returns whether there was one. An
+        /// explicit default of the same name is then cleared too. A removed endpoint keeps its
+        /// Node, so a binding already in use can still reach its address.
+        /// </summary>
+        public bool RemoveEndPoint(string name)
+        {
+            name = name.ToLower().Trim();
+            if (EndPoints.RemoveAll(p => HasName(p, name)) == 0) {
+                return false;
+            }
+            if (DefaultEndpoint != null && HasName(DefaultEndpoint, name)) {
+                DefaultEndpoint = null;
+            }
+            return true;
+        }
+
+        // Expects a name that is already lowered and trimmed.
+        private static bool HasName(EndPoint endPoint, string name)
+        {
+            return endPoint.Name != null && endPoint.Name.ToLower().Trim() == name;
         }
     #region Variables
         /// <summary>
-        /// Starts as an empty list so both lookup methods work on a fresh node. Assigning null
-        /// through EndPoints makes them throw.
+        /// Starts as an empty list so looking up, adding and removing endpoints work on a fresh
+        /// node. Assigning null through EndPoints makes them throw.
         /// </summary>
         private List<EndPoint> _endPoints = new List<EndPoint>(); 
         #endregion
